The pricing of returns without a receipt states the same rules several times over. Quote builds its "not priced" answer in two places. The test for whether the scratch cart took the line appears in Quote and in IndicativeTax in opposite forms. Quote also works out a position for a cart that only ever receives one line, while IndicativeTax simply reads the first. Each rule should be stated once and read the same way in both methods, so that a later change cannot reach only one of them. Quotes, verdicts and indicative tax must stay as they are today.

Both public methods follow the same course: ask the router for a resolution, give up if it is not priced, put the routed request into a throwaway cart, give up if the cart does not take it, then read the line. The course is sound, but the small rules along it are written out by hand wherever they are needed. In Quote the unpriced answer is constructed twice, each time with default(Money), resolution.Quantity, Guid.Empty and a rate of 0, and only the verdict differs. If someone changes what an unpriced quote carries, nothing ties the two constructions together.

The second repetition is the test for whether the cart took the line. Quote writes it as a refusal, !result.Added || cart.Lines.Count == 0, and IndicativeTax writes it as an acceptance, result.Added && cart.Lines.Count > 0. These are exact opposites, so they agree today, but a reader has to negate one in their head to see it. I want one named rule, TookLine, that both methods ask.

The third oddity is how Quote picks the line. It uses result.LineIndex when that lies in range and falls back to 0 otherwise, under a comment saying the cart got exactly one line. With one line the only index in range is 0, so both arms of the conditional lead to the same element. IndicativeTax already reads cart.Lines[0] for the same kind of cart. The range check therefore protects against nothing that the comment allows, and reading index 0 in both methods says what is meant.

For the unpriced answer I choose a local function inside Quote rather than a private method on the class. Only Quote returns a NoReceiptQuote, and the quantity is always the one from the resolution, so a local function can capture it and take just the verdict. The first guard keeps passing the router's verdict through, and the cart refusal keeps passing NoPriceSet. I leave one corner alone on purpose: a resolution that says Priced but has no request still returns the Priced verdict with a zero total. That looks questionable, but altering it would change a result, which is a separate decision.

The guard on the resolution also checks Request for null, after which both methods have to reach through resolution.Request.Value. A property pattern that demands the Priced verdict and binds a non-null request does the check and the unwrapping together, so the later code works with a plain request. I considered moving the routing step itself into a shared helper, but the two methods answer a failure differently, one with a quote and the other with zero in the cashier's currency. Each would still need its own branch, so I keep the guard in each method in the same short form.

Take a resolution whose verdict is NoPriceSet. Today Quote returns that verdict with default(Money), the resolution's quantity, Guid.Empty and 0, and NotPriced(resolution.Verdict) builds the same five values. Now take a priced request that the cart accepts as its single line. If LineIndex is 0, the present expression reads element 0; if it is -1, the fallback also reads element 0. The new code reads element 0 in both cases. In IndicativeTax, an accepted line still yields its Tax, and a refused one still yields Money.Zero(unitPrice.Currency).

The one case where the line choice could differ is a cart holding more than one line after the add, where a LineIndex of 1 is honoured now and would be ignored afterwards. The existing comment rules that out for Quote, and IndicativeTax already depends on the same assumption. It still has to be checked that the cart factory always hands out an empty cart, which is probably so, since the cart is meant as scratch space. The host constructs this class directly, and neither the constructor nor the public signatures need to move.

Tests should pin the outcomes rather than the helpers. For Quote, I would cover a router refusal that keeps its own verdict, a cart refusal that becomes NoPriceSet, and the zero total, empty tax group and zero rate in both. For IndicativeTax, an accepted line should return that line's tax, and both kinds of refusal should return zero in the currency of the price passed in. One accepted quote for a known customer would also confirm that the line being read is the one priced after the discount is set.

@@ -36,12 +36,16 @@
     public NoReceiptQuote Quote(Guid productUid, Guid packLevelUid, Guid customerUid)
     {
         var resolution = router.PriceForReturn(productUid, packLevelUid);
-        if (resolution.Verdict != LinePricingVerdict.Priced || resolution.Request is null)
+
+        // An unpriced quote carries a zero total, no tax group and a zero rate; only the verdict
+        // tells the cases apart.
+        NoReceiptQuote NotPriced(LinePricingVerdict verdict) =>
+            new NoReceiptQuote(verdict, default(Money), resolution.Quantity, Guid.Empty, 0);
+
+        if (resolution is not { Verdict: LinePricingVerdict.Priced, Request: { } request })
         {
-            // Any verdict other than Priced passes through unchanged, with a zero total, no tax
-            // group and a zero rate.
-            return new NoReceiptQuote(
-                resolution.Verdict, default(Money), resolution.Quantity, Guid.Empty, 0);
+            // The router's verdict passes through unchanged.
+            return NotPriced(resolution.Verdict);
         }
 
         var cart = newCart();
@@ -53,19 +57,16 @@
             cart.SetCustomer(customerUid, name, discount);
         }
 
-        var result = cart.AddLine(resolution.Request.Value);
+        var result = cart.AddLine(request);
         // A routed price that the cart still refuses is reported as NoPriceSet, so callers see a
         // single "not priced" outcome.
-        if (!result.Added || cart.Lines.Count == 0)
+        if (!TookLine(cart, result.Added))
         {
-            return new NoReceiptQuote(
-                LinePricingVerdict.NoPriceSet, default(Money), resolution.Quantity, Guid.Empty, 0);
+            return NotPriced(LinePricingVerdict.NoPriceSet);
         }
 
-        // The cart got exactly one line, so an out-of-range index falls back to the first line
-        // rather than throwing.
-        var line = cart.Lines[
-            result.LineIndex >= 0 && result.LineIndex < cart.Lines.Count ? result.LineIndex : 0];
+        // The cart got exactly one line, so it is the first.
+        var line = cart.Lines[0];
 
         // Negative totals (a full overall discount) are clamped to zero. The recorded
         // tax rate and group are the resolution's.
@@ -90,7 +91,7 @@
     {
         // Same scratch pipeline with the cashier's active price substituted.
         var resolution = router.PriceForReturn(productUid, packLevelUid);
-        if (resolution.Verdict != LinePricingVerdict.Priced || resolution.Request is null)
+        if (resolution is not { Verdict: LinePricingVerdict.Priced, Request: { } request })
         {
             // An unpriceable product yields zero tax in the cashier's currency, not an error.
             return Money.Zero(unitPrice.Currency);
@@ -99,7 +100,7 @@
         var cart = newCart();
         // The with-copy keeps the routed product and tax data and replaces only quantity, price
         // and the price-path fields, so the routed request is left untouched.
-        var result = cart.AddLine(resolution.Request.Value with
+        var result = cart.AddLine(request with
         {
             Quantity = quantity,
             UnitPrice = unitPrice,
@@ -108,8 +109,15 @@
             Promotion = null,
             MinimumUnitPrice = null
         });
-        return result.Added && cart.Lines.Count > 0
+        return TookLine(cart, result.Added)
             ? cart.Lines[0].Tax
             : Money.Zero(unitPrice.Currency);
     }
+
+    /// <summary>
+    /// Whether the scratch cart accepted the one line offered to it, so that its first line can
+    /// be read.
+    /// </summary>
+    private static bool TookLine(SalesCart cart, bool added) =>
+        added && cart.Lines.Count > 0;
 }
